ConvertString hands back native buffers built from two separate unmanaged allocations, a 16-byte header and, for non-empty input, a copy of the bytes. Nothing here releases them, so each caller has to know that layout and free both blocks in the right order. A matching release helper is wanted, so these buffers can be freed correctly and without leaks.

ConvertString allocates a 16-byte header with Marshal.AllocHGlobal and sets the data pointer at offset 4, the size at 8 and the type at 12 to their empty values. When the array is non-empty, it allocates a second block of buffer.Length bytes, copies the array into it and stores that block's address at offset 4. Its own comments say the result lives in unmanaged memory that the garbage collector never frees, and that each of the two blocks has to be freed on its own. Yet the file has no counterpart that does this. Any caller that wants its memory back must repeat the offset-4 read and the two FreeHGlobal calls itself, and it is easy to free only the header or to free it first.

I want one helper beside ConvertString that undoes exactly what ConvertString does. I am not routing this through one of the native destroy functions declared above, such as PayloadDestroy or ListDestroy. Those belong to native structures whose memory probably comes from the native side's own allocator. Handing them a block from AllocHGlobal would mix allocators. The helper should therefore use Marshal.FreeHGlobal for both blocks, and its doc must state that it accepts only buffers that came from ConvertString.

The cases follow the three shapes ConvertString can return. A null result, from a null or empty array with alwaysCreate false, must be accepted and do nothing, so callers can pass the result on without checking it first. An empty header, from alwaysCreate true with no bytes, still has null at offset 4, so only the header is freed. A full buffer has a data block at offset 4, which must be freed before the header, because the pointer is read out of the header. I do not need to look at the type field at 12, since the null check on the data pointer already separates the empty case from the full one.

For the array {1,2,3} with alwaysCreate false, ConvertString gives a header whose offset 4 holds a 3-byte block, with size 3 and type 1. Today both allocations stay alive unless the caller frees them by hand. With the helper, the 3-byte block and then the header are both released. For null with alwaysCreate true, the header holds null data, size 0 and type 0, and the helper frees only that header. For null with alwaysCreate false, ConvertString returns null and the helper returns at once.

ConvertString keeps its behaviour. Only its summary gains a sentence pointing to the release helper. A test should build each of the three shapes, release them, and confirm that nothing throws. It would be worth checking under a debug heap that no block is left over and none is freed twice. Existing callers that never freed these buffers stay as they are; adopting the helper there is a separate step.

@@ -257,6 +257,7 @@
     /// <summary>
     /// Builds a native data buffer (data pointer at 4, size at 8, type at 12) holding a copy of the
     /// bytes. An empty or null array gives null, or an empty buffer when alwaysCreate is true.
+    /// Whatever it returns can be handed to ReleaseConvertedString once it is no longer needed.
     /// </summary>
     internal static unsafe AFSSBuffer* ConvertString(byte[] buffer, [MarshalAs(UnmanagedType.U1)] bool alwaysCreate)
     {
@@ -291,8 +292,32 @@
             }
         }
         // Returns either null, an empty header, or a header plus a data block, all in unmanaged
-        // memory that the garbage collector never frees.
+        // memory that the garbage collector never frees; ReleaseConvertedString frees all three.
         return result;
+    }
+
+    /// <summary>
+    /// Frees a buffer built by ConvertString: the data block at offset 4, when there is one, and
+    /// then the 16-byte header. Null is accepted and does nothing. Only buffers from ConvertString
+    /// may be passed, since both blocks must come from Marshal.AllocHGlobal.
+    /// </summary>
+    internal static unsafe void ReleaseConvertedString(AFSSBuffer* buffer)
+    {
+        // Matches the null that ConvertString returns for a null or empty array with alwaysCreate
+        // false.
+        if (buffer == null)
+        {
+            return;
+        }
+        // An empty buffer keeps null data, so only a header with a copied block has a second
+        // allocation to free.
+        void* data = *((void**)((nint)buffer + 4));
+        if (data != null)
+        {
+            Marshal.FreeHGlobal(new IntPtr(data));
+        }
+        // The header goes last, since the data pointer is read from it.
+        Marshal.FreeHGlobal(new IntPtr(buffer));
     }
 
     /// <summary>
